A board entry holds its length, width, thickness, quantity, depth and cut width only as text, so any code that wants to calculate with them has to parse the strings itself. That is easy to get wrong, because a bare parse follows the machine's regional settings. We want each of these six to be readable from the board as a number too: the quantity whole, the others decimal, always with a point as decimal separator, and empty when the text is missing or not a plain number. The stored text and the XML must stay exactly as they are.

The board record is a plain carrier for XML. The comments say so directly: the dimensions are kept as text and nothing parses them, Quantity is text and no count is computed from it, and Depth and CutWidth are stored as given. That is a sound rule for the document, since whatever text came in goes back out unchanged. The cost falls on whoever needs a figure, because the class offers a string and nothing more.

The obvious thing for a caller to write is decimal.Parse on the Length string, and that call uses the current culture. On a machine set to German, the text "2440.5" parses without complaint as 24405, because the point is a group separator there. On an English machine the same text gives 2440.5. The error is silent and depends on the workstation, which is the worst sort for a cutting dimension. One shared reading on the board itself removes that choice from every caller.

I could change the six properties from string to decimal or int, but that breaks the contract the comments describe. A value such as "18.0" might come back in another form, text that is not a number would fail during deserialization, and any code that assigns strings today would stop compiling. XDBoards holds a List<XDBoard>, so boards are handled as whole records inside the document, and the record's existing shape has to survive. The typed view therefore sits beside the strings.

So I add six read-only properties: LengthValue, WidthValue, ThicknessValue, DepthValue and CutWidthValue as decimal?, and QuantityValue as int?. Each reads the backing string at the moment it is asked, so there is no second copy to drift out of step when somebody assigns a new Length. I choose decimal over double because these figures start life as decimal text, and 18.1 should stay 18.1 when compared or added up.

The serializer is the main risk. The class summary says that each property becomes a child element, and a new element in the document is exactly what must not happen. XmlSerializer already skips a read-only property of a simple type, but I mark each new one with XmlIgnore anyway. That states the intention where the next reader looks for it, and it still holds if someone later gives one of them a setter. The names do not hit the serializer's special Specified or ShouldSerialize patterns either.

I considered setters as well, so that a caller could assign a number and have the text written for it. That means picking a format: how many decimals, and whether trailing zeros stay. The program that reads the file probably has expectations about that, and I would be guessing at them. Reading is the clear need, and anyone who writes a dimension can go on assigning the string, with full control over its form.

The parsing rule needs care beyond choosing the invariant culture. The default style for decimal allows group separators, and under the invariant culture the comma is one. With that style, "18,5" would come out as 185, which is the German problem the other way round. I therefore spell out the accepted styles: surrounding white space, a leading sign and a decimal point. With no group separators and no exponent allowed, "18,5" simply does not read as a number and gives null.

Under the present lines, a board with Length "2440.5" and Thickness "18,5" yields just those two strings, and their meaning is left to the caller's culture. Under the new lines, LengthValue is 2440.5 on every machine and ThicknessValue is null, while Length and Thickness still return the same two strings. The null is deliberate: a comma might be a decimal mark or a group mark, and I would rather report no number than pick the wrong one.

Quantity goes through the same styles with int.TryParse. That method accepts a decimal point as long as the fractional digits are all zero, so "4" and "4.0" both give 4, whereas "2.5" gives null. I like that result. A count that some exporter writes with a trailing ".0" is still a whole count, and a fractional one is not something to round quietly. Text too large for an int also ends up as null and does not throw.

Null covers two situations, a missing value and an unreadable one. I do not add a separate signal for each, because the string property sits right beside the number: when Length has text and LengthValue is null, the text is what needs attention. Throwing would be less friendly, since a getter that throws is awkward in data binding and in a debugger, and one bad board in a long list should not stop a caller from reading the rest.

I leave range and unit checks out. A Length of "-5" reads as -5, and nothing claims that the figures are millimetres, because nothing in these lines fixes a unit. The existing comment already says that units and ranges are not checked, and I keep that part of it true. Whether a negative size is an error is a decision for the code that uses the board, which probably knows what the machine can accept.

Several comments stop being true once the numbers exist, so they have to move with the code. The header says that no property converts its value, the class summary says that every property is written as an element, and the dimension comment says that nothing parses the text. The notes on Quantity and on Depth and CutWidth should point at their numeric readings too. I keep the statement that the stored text passes through unchanged, because that remains the guarantee that matters.

I put the six properties together after the XDGraph list, followed by the two small helpers and the shared style constant. Scattering them among the string properties would interrupt the run of stored elements, whose declaration order is also the order of the XML. The one side effect I can think of is code that lists a type's public properties by reflection, such as a grid that builds its own columns, which would now find six more. Whether anything does that with boards still has to be checked.

A test should pin down the document first: serialize a board with all six strings filled and confirm that no element ending in Value appears and that the strings come back unchanged. It should then read "2440.5" with the thread culture set to German and expect 2440.5, expect null for "18,5", for null and for an empty string, and check the whole-number cases "4", "4.0" and "2.5". Reassigning Length and reading LengthValue again would confirm that nothing is held over.

@@ -2,17 +2,20 @@
  * Holds one board entry of the XDCNCDoc XML. Every field is a string except the nested Shape and
  * the XDGraph list, and each is exposed through a plain get/set property over a private field.
  * XDBoards groups these records and XDCNCDoc holds XDBoards, so a document nests as XDCNCDoc,
- * XDBoards, XDBoard, then the fields. No property validates or converts its value, so whatever
- * text is read or set is carried through as it is.
+ * XDBoards, XDBoard, then the fields. No stored property validates or converts its value, so
+ * whatever text is read or set is carried through as it is. The read-only properties whose names
+ * end in Value give the numeric fields as numbers and are not part of the XML.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DorriVel.MidaVan
 {
     /// <summary>
-    /// XmlSerializer writes each property as a child element named after the property, in
-    /// declaration order, and leaves out null strings.
+    /// XmlSerializer writes each property marked XmlElement as a child element named after the
+    /// property, in declaration order, and leaves out null strings. Properties marked XmlIgnore
+    /// are only for calling code and never reach the document.
     /// </summary>
     public class XDBoard
     {
@@ -24,8 +27,9 @@
             set { _Name = value; }
         }
         /// <summary>
-        /// Length, Width and Thickness are kept as text, so any string is written back unchanged;
-        /// nothing here parses them or checks units or ranges.
+        /// Length, Width and Thickness are kept as text, so any string is written back unchanged.
+        /// LengthValue, WidthValue and ThicknessValue read them as numbers; nothing here checks
+        /// units or ranges.
         /// </summary>
         private string _Length;
         [XmlElement]
@@ -80,7 +84,8 @@
             set { _BarcodeB = value; }
         }
         /// <summary>
-        /// Quantity is text as well, and no count is computed from it in this class.
+        /// Quantity is text as well, and is written back unchanged. QuantityValue reads it as a
+        /// whole number.
         /// </summary>
         private string _Quantity;
         [XmlElement]
@@ -217,7 +222,8 @@
             set { _Info10 = value; }
         }
         /// <summary>
-        /// RefPlane, RefPoint, Depth and CutWidth are stored as given, without parsing.
+        /// RefPlane, RefPoint, Depth and CutWidth are stored as given, without parsing. DepthValue
+        /// and CutWidthValue read the last two as numbers.
         /// </summary>
         private string _RefPlane;
         [XmlElement]
@@ -294,5 +300,75 @@
             get { return _XDGraph; }
             set { _XDGraph = value; }
         }
+        /// <summary>
+        /// The board dimensions as numbers, in whatever unit the text uses. Each is null when its
+        /// text is missing or is not a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LengthValue
+        {
+            get { return ReadDecimal(_Length); }
+        }
+        [XmlIgnore]
+        public decimal? WidthValue
+        {
+            get { return ReadDecimal(_Width); }
+        }
+        [XmlIgnore]
+        public decimal? ThicknessValue
+        {
+            get { return ReadDecimal(_Thickness); }
+        }
+        /// <summary>
+        /// Quantity as a whole number, or null when the text is missing or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? QuantityValue
+        {
+            get { return ReadInteger(_Quantity); }
+        }
+        /// <summary>
+        /// Depth and CutWidth as numbers, under the same rules as the board dimensions.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? DepthValue
+        {
+            get { return ReadDecimal(_Depth); }
+        }
+        [XmlIgnore]
+        public decimal? CutWidthValue
+        {
+            get { return ReadDecimal(_CutWidth); }
+        }
+        /// <summary>
+        /// Group separators are not accepted, because "18,5" would otherwise be read as 185.
+        /// </summary>
+        private const NumberStyles PlainNumber =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// The decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        private static decimal? ReadDecimal(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
+        /// <summary>
+        /// A fraction of zeros is accepted, so "4.0" gives 4, while "2.5" gives null.
+        /// </summary>
+        private static int? ReadInteger(string text)
+        {
+            int number;
+            if (!int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number;
+        }
     }
 }
